The threshold lines on a sensor chart always get the same thickness in y-axis units, whatever range the axis covers. On a wide axis they come out as a hairline, and on a narrow one as a thick bar that hides readings near the limit. A chart should be able to ask for a thickness proportional to its y-axis range. Charts that don't ask must keep today's thickness.

SetHorizontalStripLineWidthMain assigns 0.1 to HorizontalStripLineWidthMain and looks at nothing else. That number is in y-axis units, so how thick the line looks depends on the range the axis spans. With an axis from 0 to 100 the line takes one thousandth of the height. With an axis from 20 to 25 the same 0.1 takes two hundredths of it, twenty times as much. No single constant suits both, so picking a different number would only move the problem to other charts.

The method is virtual, so a subclass could already work out its own width. That would put the same arithmetic into every subclass that wants it, although the model itself holds YAxisMinimum and YAxisMaximum. I prefer an optional setting on the model: a nullable share of the axis range, HorizontalStripLineAxisShareMain, which the existing method reads. SensorGraphViewModel calls that method already, so it can use the setting without a new call. The generator takes the strip line's Width from HorizontalStripLineWidthMain, so the result still arrives through the property it reads today.

The default has to leave existing charts alone. With the share at null the comparison with zero is false and the method assigns the same 0.1, now held in a named constant. A share of zero or below also falls back to it, because a line without thickness would look like a missing limit. The same goes for an axis whose maximum is not above its minimum: the range gives nothing usable, and a zero or negative width must not reach the chart. With a share of 0.005, the axis from 0 to 100 gives 0.5 instead of 0.1, and the axis from 20 to 25 gives 0.025 instead of 0.1. Both lines then cover the same part of the height.

The main catch is timing. The width is worked out when the method runs, not whenever the axis or the share changes. I considered calling it from the setters, but it is virtual and a caller may have assigned a width of its own, which a later axis change would silently overwrite. Keeping the calculation in the explicit call avoids that, and the comments say that the share and the axis limits come first and that the method is to be called again after they change. Whether SensorGraphViewModel sets its axis limits before its call still has to be checked before it turns the option on; without a share the order makes no difference.

A test should pin down that a fresh model gets 0.1 after the call, also when its axis limits are changed first. It should then cover the two ranges above with a share of 0.005, comparing with a small tolerance, and the fallback to 0.1 for a zero share, a negative share and equal axis limits. One more case, changing the axis after the call and calling again, would fix the documented order.

@@ -44,7 +44,9 @@
         double? _thresholdLowerValueMain;
         string _horizontalStripLineUpperTextMain;
         string _horizontalStripLineLowerTextMain;
+        const double DefaultHorizontalStripLineWidth = 0.1;
         double _horizontalStripLineWidthMain;
+        double? _horizontalStripLineAxisShareMain;
         Color _thresholdColor = Color.Red;
 
         bool _isVisibleVerticalStripLine;
@@ -308,11 +310,33 @@
         }
 
         /// <summary>
-        /// Gives the threshold lines their thickness: a thin line of 0.1 y-axis units.
+        /// Thickness of the threshold lines as a share of the y-axis range (0.005 is half a
+        /// percent of it); null keeps the fixed thickness. Takes effect with the next call of
+        /// SetHorizontalStripLineWidthMain.
+        /// </summary>
+        public double? HorizontalStripLineAxisShareMain
+        {
+            get => _horizontalStripLineAxisShareMain;
+            set => SetProperty(ref _horizontalStripLineAxisShareMain, value);
+        }
+
+        /// <summary>
+        /// Gives the threshold lines their thickness: HorizontalStripLineAxisShareMain of the
+        /// y-axis range, or a thin line of 0.1 y-axis units when no positive share is set or the
+        /// axis has no range. Set the share and the axis limits first, and call this again after
+        /// changing them.
         /// </summary>
         public virtual void SetHorizontalStripLineWidthMain()
         {
-            HorizontalStripLineWidthMain = 0.1;
+            double axisRange = YAxisMaximum - YAxisMinimum;
+            if (HorizontalStripLineAxisShareMain > 0 && axisRange > 0)
+            {
+                HorizontalStripLineWidthMain = axisRange * HorizontalStripLineAxisShareMain.Value;
+            }
+            else
+            {
+                HorizontalStripLineWidthMain = DefaultHorizontalStripLineWidth;
+            }
         }
         #endregion
 
